The restore-state polling repeats itself. Both phases fetch the state, log it, serialize the reply again, search it for "ERROR" and throw the same exception, then pause. They differ only in when they stop, what they log, what they report and how long they wait. The "ERROR" and "FINISHED" markers and the 100 ms and 700 ms pauses are scattered literals. Any change to error detection or to the poll cycle has to be made twice and can drift. I want one shared polling path, with exactly the same requests, reports, log lines, exceptions and timing as today.

GetRestoreStateTask polls the machine in two phases. The first is a do-while loop. Each pass calls GetStateFromMachine, writes a debug line with the percentage and state, serializes the whole InfoData back to JSON and throws "Error detected during state check! " plus json.Result if that text contains "ERROR". Otherwise it reports InProgress with the percentage and waits 100 ms. It repeats while json.Data.percent != 100. After that comes Ready at 100. The second phase is a plain while loop that starts from the last reply of the first phase. It repeats while the state does not contain "FINISHED", and each pass fetches, logs "Current state :" plus the state, runs the same serialize-and-search check and waits 700 ms.

The two loop bodies are the same cycle with four differences: the stop condition, the text of the debug line, whether a progress report follows the check, and the length of the pause. The error check is copied word for word, exception message included. The literal "ERROR" appears a third time in StartUploadTask. If someone later changes how an error reply is recognised, for example by reading the error field instead of searching the whole serialized reply, they have to find every copy. Missing one leaves the phases disagreeing about what a failure is.

The loop shapes also differ. The first phase is do-while, so it always polls at least once. The second is a while that looks at the previous reply before polling again, so it may not poll at all. Any shared routine has to keep both. I plan to give the routine an optional previous reply and loop while that reply is null or the stop condition does not hold for it. With null, the condition is true on entry, which gives do-while behaviour. With the last reply of phase one, the condition is checked first, which is the current while loop. After the first pass the reply is never null, because a null reply would already have thrown when the debug line was built. So from then on only the stop condition decides.

Inside the routine the order of steps has to match today's code: fetch, log, check for errors, react, delay. The debug line comes before the error check. An error reply is therefore still logged with its percentage or state before the exception, exactly as now. The InProgress report comes after the check, so a reply containing "ERROR" is never reported as progress. The delay comes last, including after the reply that meets the stop condition. Both current loops also wait after the final poll, so the timing of the Ready report and of returning is unchanged.

The differences become parameters. The stop condition is a Func<InfoData, bool>. The debug text is a Func<InfoData, string>, so each phase keeps its own wording: "Current progress: " with "% and state: " for the first, and "Current state :" with the odd spacing for the second. The per-reply reaction is an Action<InfoData>. Phase one passes the InProgress report and phase two passes an empty action. The pause is an int in milliseconds. These are all System types, which the file already imports, so no new using is needed.

The error check becomes a small static method. It serializes the reply with JsonConvert, searches it for the marker and throws the same plain Exception with the same message. The comment explaining why the whole reply is serialized moves onto that method, since it describes the check rather than the loop. The check belongs in its own method even though only the routine calls it, so the rule for a failing reply stands in one named place.

I also want named constants for "ERROR" and "FINISHED" and for the two pauses, next to the existing Restore and State paths. StartUploadTask then uses the same error marker as the state check. Its comment talks about ERROR in the response body, and that stays true because the constant's value is the same text. The HttpException it throws and its message stay as they are. The upload and the state check report failure differently on purpose: the upload failure is about the upload reply and carries the whole body. I won't merge those two throws.

I considered a smaller step that only extracts the error check and leaves both loops in place. That removes the copied throw, but the fetch-log-check-delay skeleton is still written twice, and the loop shapes stay the subtle part a reader has to compare by eye. A single routine makes the two phases read as two calls that differ only in their arguments, so the stop condition and pause of each phase sit side by side.

I also looked at whether the try/catch blocks in StartUploadTask and GetRestoreStateTask repeat each other. They do log and rethrow alike, and UploadBackup logs again. But removing them would change what gets logged, and the header comment describes that log-and-rethrow pattern on purpose. It also has nothing to do with the polling duplication, so I leave both catches alone. The new routine runs inside GetRestoreStateTask's try, so anything it throws is still logged there and rethrown to the single catch in UploadBackup.

Here is a typical run. Suppose the machine answers percent 40 with state RESTORING, then percent 100 with state RESTORING, then percent 100 with state FINISHED. Today phase one makes two polls and logs "Current progress: 40% and state: RESTORING" and then the 100 line. It reports InProgress 40 and InProgress 100 with a 100 ms pause after each, and then Ready 100. Phase two sees a state without FINISHED, polls once, logs "Current state :FINISHED", waits 700 ms and stops. With the shared routine, phase one starts from null, polls twice, reports the same two values and stops when percent equals 100. Phase two starts from the RESTORING reply, polls once and stops on FINISHED. The listener sees InProgress 40, InProgress 100 and Ready 100, and UploadBackup then adds Completed 100. The requests and pauses are identical.

Now a reply whose error field holds "ERROR" at percent 60. Today the debug line is written, the serialized reply matches, and the exception "Error detected during state check! " plus Result is thrown. No InProgress 60 is reported. Under the shared routine the debug line comes from the describe function, and ThrowIfErrorReported throws the same message before the reaction runs, so InProgress 60 is still never reported. GetRestoreStateTask's catch logs and rethrows, and UploadBackup reports Error with 0 and returns false, as before.

There are a few edge cases. If phase one ends on a reply whose state already contains FINISHED, phase two's routine sees it on entry and returns at once without polling, which matches the skipped while loop. A percentage that jumps past 100 still never satisfies the exact equality, just as != 100 never ended the loop before, so the existing behaviour is kept and not quietly corrected. A reply that deserializes to null throws a NullReferenceException while the debug text is built, which is where the old loop threw too. The result of the second call is not needed after it returns, so it is awaited and dropped.

A test should fake the HTTP operations with a scripted sequence of state replies and a recording listener. It should pin down four things. First, the exact order of reports for the normal run above. Second, that an error reply in either phase produces no InProgress report for that reply and ends in Error with a false result. Third, that phase two makes no request when the last phase-one reply is already FINISHED. Fourth, that phase one always makes at least one request. Counting calls to DownloadStringAsync covers the last two.

@@ -31,6 +31,19 @@
         /// </summary>
         private const string Restore = "/backup?restore";
         private const string State = "/backup?restore&state";
+
+        /// <summary>
+        /// Markers the machine puts into its replies: any occurrence of ErrorMarker means failure,
+        /// and a state containing FinishedMarker means the restore is done.
+        /// </summary>
+        private const string ErrorMarker = "ERROR";
+        private const string FinishedMarker = "FINISHED";
+
+        /// <summary>
+        /// Pauses in milliseconds between state polls in the percentage phase and in the finishing phase.
+        /// </summary>
+        private const int ProgressPollDelay = 100;
+        private const int FinishPollDelay = 700;
 
 
         public BackupUploader(ITaskFactory taskFactory, IHostAddress hostAddress, IHttpOperations httpOperations)
@@ -75,7 +88,7 @@
                 var uploadResult = await httpOperations.UploadBackupAsync(url + Restore, data, CancellationToken.None);
                 // The machine signals failure inside the response body, so any occurrence of ERROR
                 // in it fails the upload.
-                if (uploadResult.Contains("ERROR"))
+                if (uploadResult.Contains(ErrorMarker))
                 {
                     throw new HttpException("Machine encountered an error: " + uploadResult);
                 }
@@ -91,47 +104,68 @@
         /// Polling has two phases. The first reports the machine's percentage every 100 ms until it
         /// reaches exactly 100, and then reports Ready. The second polls every 700 ms until the
         /// state contains "FINISHED". Both stop with an exception when "ERROR" is reported.
+        /// The phases share one polling routine and differ only in their stop condition, log line,
+        /// reaction to each reply and pause.
         /// </summary>
         private async Task GetRestoreStateTask(string url, IBackupProgressListener listener)
         {
             try
             {
-                InfoData json;
-
-                do
-                {
-                    json = await GetStateFromMachine(url);
-                    Log.Debug("Current progress: " + json.Data.percent + "% and state: " + json.Data.state);
-                    // The whole deserialized reply is serialized again and searched, so ERROR in
-                    // the result, the error field or the state all count as a failure.
-                    if (JsonConvert.SerializeObject(json).Contains("ERROR"))
-                    {
-                        throw new Exception("Error detected during state check! " + json.Result);
-                    }
-                    listener.Report(BackupState.InProgress, json.Data.percent);
-                    await Task.Delay(100);
-                } while (json.Data.percent != 100);
+                // The first phase always polls at least once and reports every percentage after
+                // the reply has been checked for errors.
+                InfoData json = await PollState(url, null,
+                    reply => reply.Data.percent == 100,
+                    reply => "Current progress: " + reply.Data.percent + "% and state: " + reply.Data.state,
+                    reply => listener.Report(BackupState.InProgress, reply.Data.percent),
+                    ProgressPollDelay);
                 
                 listener.Report(BackupState.Ready, 100);
 
-                // Starts from the last reply of the first loop, so if that state already contains
-                // FINISHED this loop is skipped.
-                while (!json.Data.state.Contains("FINISHED"))
-                {
-                    json = await GetStateFromMachine(url);
-                    Log.Debug("Current state :" + json.Data.state);
-                    if (JsonConvert.SerializeObject(json).Contains("ERROR"))
-                    {
-                        throw new Exception("Error detected during state check! " + json.Result);
-                    }
-                    await Task.Delay(700);
-                }
+                // Starts from the last reply of the first phase, so if that state already contains
+                // FINISHED no further poll is made.
+                await PollState(url, json,
+                    reply => reply.Data.state.Contains(FinishedMarker),
+                    reply => "Current state :" + reply.Data.state,
+                    reply => { },
+                    FinishPollDelay);
                 Log.Debug("Backup restore complete");
             }
             catch(Exception e)
             {
                 Log.Error("Encountered an error: "+ e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the state endpoint until isDone holds for the latest reply. Without a previous reply
+        /// at least one poll is made; otherwise the previous reply is checked first. Each reply is
+        /// logged, checked for errors, handed to onReply and followed by the given pause.
+        /// </summary>
+        private async Task<InfoData> PollState(string url, InfoData previousReply, Func<InfoData, bool> isDone,
+            Func<InfoData, string> describe, Action<InfoData> onReply, int delayMilliseconds)
+        {
+            var reply = previousReply;
+            while (reply == null || !isDone(reply))
+            {
+                reply = await GetStateFromMachine(url);
+                Log.Debug(describe(reply));
+                ThrowIfErrorReported(reply);
+                onReply(reply);
+                await Task.Delay(delayMilliseconds);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The whole deserialized reply is serialized again and searched, so ERROR in the result,
+        /// the error field or the state all count as a failure.
+        /// </summary>
+        private static void ThrowIfErrorReported(InfoData reply)
+        {
+            if (JsonConvert.SerializeObject(reply).Contains(ErrorMarker))
+            {
+                throw new Exception("Error detected during state check! " + reply.Result);
             }
         }
 
